The lookup from control kind name to wrapper type is a fixed table. Names it lacks, such as the accordion or gallery kinds, always fall back to the general test control, and no built-in mapping can be replaced. Code needs a way to add or override mappings at run time.

Today the only entry point is GetTestControlTypeFromControlTypeName. It fills the static testControlsTypes dictionary on first use and then either returns the stored type or falls back to typeof(DXTestControl). The dictionary is protected and is built entirely inside FillDictionary. Nothing outside can add a name the table lacks or point an existing name at a more specific wrapper. A name such as "AccordionControl" therefore always gives DXTestControl, and the only remedy is to edit the hard-coded list.

I want a small public static method that stores a name-to-type pair. It uses the indexer setter instead of Add, so a repeated name replaces the earlier type, and that includes a built-in one. The method calls FillDictionary first when the field is still null. This matters because the lookup method only fills the table while the field is null. If registration created an empty dictionary, or wrote into one before the fill, a later lookup would find the field non-null and never add the built-in entries. It would also be wrong to make FillDictionary run again, because it would replace the table with a new, empty dictionary and lose the registered entries. I could widen the field's access instead, but then callers would have to repeat the lazy-fill check themselves.

The method accepts only DXTestControl or a type derived from it, checked with IsAssignableFrom. A null type, or something like typeof(string), throws ArgumentException, because callers probably instantiate whatever type the lookup returns. A null name reaches the dictionary indexer, which throws ArgumentNullException. That matches what the lookup already does through ContainsKey. Keys stay ordinal and case-sensitive.

Before the change, a lookup for "AccordionControl" gives typeof(DXTestControl). After a call that registers "AccordionControl" with a derived wrapper, the same lookup gives that wrapper. A lookup for "Edit" still gives DXTextEdit, unless someone registers "Edit" again. The file header and the field's doc comment say the table is filled on the first lookup, so both need updating to mention registration. A test should check that registering before any lookup keeps the built-in entries, that re-registering overrides, and that a type outside the DXTestControl hierarchy is rejected.

@@ -1,10 +1,11 @@
 /*
  * Maps control kind names, given as strings, to the test control classes that wrap them, and
  * returns the general DXTestControl type for any name the table does not hold. The table is one
- * static dictionary shared by all callers and filled on the first lookup. Its keys come from the
- * string constants in the nested DXControlTypes class, plus six layout element names converted to
- * strings. Callers need only GetTestControlTypeFromControlTypeName, which fills the table itself,
- * so no setup call has to come first.
+ * static dictionary shared by all callers and filled on the first lookup or registration. Its keys
+ * come from the string constants in the nested DXControlTypes class, plus six layout element names
+ * converted to strings, and from any names added through RegisterTestControlType. Callers need only
+ * GetTestControlTypeFromControlTypeName, which fills the table itself, so no setup call has to
+ * come first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     /// </summary>
     internal class TestControlsHelper {
         /// <summary>
-        /// Stays null until the first lookup fills it. Keys use the default string comparer, which
-        /// is ordinal and case-sensitive, so "edit" does not match a key "Edit".
+        /// Stays null until the first lookup or registration fills it. Keys use the default string
+        /// comparer, which is ordinal and case-sensitive, so "edit" does not match a key "Edit".
         /// </summary>
         protected static Dictionary<string, Type> testControlsTypes;
         /// <summary>
@@ -170,6 +171,19 @@
             // Fallback for any name not in the table, so the method returns a type for every
             // non-null input and never returns null.
             return typeof(DXTestControl);
+        }
+        /// <summary>
+        /// Maps a control kind name to a wrapper type at run time. A name the table lacks gets an
+        /// entry, and a name it already holds, built-in or registered, is pointed at the new type.
+        /// The built-in entries are filled first, so they survive a registration made before any
+        /// lookup. The type must be DXTestControl or derive from it.
+        /// </summary>
+        public static void RegisterTestControlType(string controlType, Type testControlType) {
+            if(testControlType == null || !typeof(DXTestControl).IsAssignableFrom(testControlType))
+                throw new ArgumentException("The type must be DXTestControl or derive from it.", "testControlType");
+            if(testControlsTypes == null)
+                FillDictionary();
+            testControlsTypes[controlType] = testControlType;
         }
 
         /// <summary>
